The world graph draws each portal as a plain line between two worlds, so there is no way to tell which world a portal leads from and which it leads to. Each edge should show its direction, so one-way portals can be told apart from pairs of portals going both ways.

DrawWorldGraph places the worlds on a circle, then walks every Portal component of every world. For each known destinationWorldId it adds a Line from the source world's point to the destination's point, all with the same cyan stroke. A portal from A to B and one from B to A both produce a line between the same two points. So the graph shows that two worlds are linked but not in which direction. That is the one thing a portal graph needs to tell you when checking that every world can be reached from the initial one.

I want a small filled arrowhead on each edge, pointing at the destination, in the same colour and opacity as the line. I considered putting arrowheads at the line ends, but the world boxes are 86 by 36 and drawn over the edges, so the ends are hidden. Working out the box boundary for every angle is more code than this needs. Placing the arrow at the midpoint would make a two-way pair draw two opposite triangles on top of each other. Putting it 60% of the way from source to destination gives two separate arrows for a two-way pair, one on each side of the midpoint. The geometry goes in a small static helper that takes the two points and returns a Polygon, which keeps the edge loop readable.

With four worlds, world 0 sits at (191, 78) and world 1 at (135, 134). A portal from 0 to 1 gives today only a line between those points. With the arrow, the 60% point is (157.4, 111.6) and the tip lies 6 units further along the unit direction (-0.707, 0.707), at about (153.2, 115.8). A matching portal from 1 to 0 puts its arrow at (168.6, 100.4), pointing the other way. The arrows are added inside the edge loop, before the boxes, so the existing comment about boxes being drawn on top stays true.

A portal whose destination is its own world gives a zero-length line with no direction. The helper returns null when the distance is under 1, and no arrow is drawn. A test should check three things: one arrow per cross-world portal, none for a self-portal, and the tip lying on the destination side of the 60% point.

@@ -254,6 +254,9 @@
             {
                 var a = coordinates[src.Id].point; var line = new Line { X1 = a.X, Y1 = a.Y, X2 = to.point.X, Y2 = to.point.Y, Stroke = new SolidColorBrush(Color.FromRgb(37, 217, 231)), StrokeThickness = 2, Opacity = .7 };
                 WorldGraphCanvas.Children.Add(line);
+                // The arrowhead sits 60% of the way along the edge and points at the destination, so
+                // a pair of portals in both directions shows two separate arrows.
+                if (PortalArrow(a, to.point) is Polygon arrow) WorldGraphCanvas.Children.Add(arrow);
             }
         }
         foreach (var (wdoc, point) in coordinates.Values)
@@ -264,6 +267,20 @@
             Canvas.SetLeft(rect, point.X - 43); Canvas.SetTop(rect, point.Y - 18);
             WorldGraphCanvas.Children.Add(rect);
         }
+    }
+
+    private static Polygon? PortalArrow(Point from, Point to)
+    {
+        // A portal back into its own world has no direction to show, so it gets no arrowhead.
+        double dx = to.X - from.X, dy = to.Y - from.Y, length = Math.Sqrt(dx * dx + dy * dy);
+        if (length < 1) return null;
+        double ux = dx / length, uy = dy / length;
+        var at = new Point(from.X + dx * .6, from.Y + dy * .6);
+        return new Polygon
+        {
+            Points = new PointCollection { new(at.X + ux * 6, at.Y + uy * 6), new(at.X - ux * 6 - uy * 5, at.Y - uy * 6 + ux * 5), new(at.X - ux * 6 + uy * 5, at.Y - uy * 6 - ux * 5) },
+            Fill = new SolidColorBrush(Color.FromRgb(37, 217, 231)), Opacity = .7
+        };
     }
 
     /// <summary>
